Tapping the table model while the cards are being split cuts off the split animation. Each model button plays the click animation from its first frame no matter what is on screen, so a player who taps during the first or second split phase replaces the dealing motion with the click reaction and the deal never finishes visually. Clicks should be ignored until the current split phase has finished. Game code that asks for idle, invite or another phase must still take over at once, and disabling the background must not leave clicks blocked.

Today every public animation method follows the same pattern: call Stop, then AnimatorController.Play with a state name, layer -1 and normalized time 0. OnClickModel is no exception, and Start hooks it to both BtnClickModel1 and BtnClickModel2. Nothing in OnClickModel checks what is currently playing. So if OnSlpitCardPhare1 or OnSlpitCardPhare2 has just started "SplitCard_Pharse1" or "SplitCard_Pharse2", one tap on either model button replaces that state with "Model_Click" from its first frame. The split animation is driven by game logic. Poker calls OnSlpitCardPhare2 on the singleton, for example. It is not something the player should be able to interrupt.

Take a concrete case. The poker flow calls OnSlpitCardPhare2 and the state reaches a normalized time of about 0.3. The player taps the model. Under the present lines, OnClickModel calls Stop and then Play("Model_Click", -1, 0), so the split phase is abandoned at 0.3 and the click clip starts at 0. Under the new lines, OnClickModel sees that a split phase is still running and returns without touching the Animator. The split plays on to 1. A tap after that point plays "Model_Click" exactly as before.

I want the lock to follow the real animation rather than a guessed duration. A serialized "lock for N seconds" field is the obvious cheap fix, but it has to be retuned every time an artist changes a clip, and it would drift from the actual length of the state. Instead I start a coroutine when a split phase begins. It watches the Animator until that state is no longer current or its normalized time reaches 1. The Animator already knows the clip length and speed, so the lock lasts exactly one pass through the state.

The layer is the awkward part. The play calls use layer -1, which lets the Animator pick whichever layer has a state with that name. So I cannot assume layer 0 when I read back the state. A small helper walks AnimatorController.layerCount, asks GetCurrentAnimatorStateInfo(i).IsName(stateName) for each layer, and returns the first matching layer index, or -1 if none matches. Each time the coroutine resumes, it looks the layer up again. That way a transition out of the state on any layer ends the lock instead of leaving it stuck.

Play does not switch the state synchronously. It takes effect on the Animator's next update. If the coroutine checked immediately, it would see the old state. Worse, if the same split phase was already sitting finished at a normalized time of 1 or more, the coroutine would unlock on the spot. So the first loop is a do-while that yields a frame before every lookup. It keeps waiting while the state has not appeared. As a guard, it gives up after a short time measured with Time.unscaledDeltaTime, so a paused timeScale cannot hang it. That guard matters if a state name is ever misspelled or missing from the controller, because otherwise clicks would be locked forever. I keep the timeout as a private constant rather than an inspector field, since it is only a safety net.

The second loop waits while the found layer still reports the state and its normalizedTime is below 1f. For a looping split state this ends the lock after the first cycle. That is the behaviour I want: the player regains the click once one full split motion has played. When either loop ends, the flag is cleared and the stored Coroutine reference is dropped.

The split methods move to a shared private helper. It releases any earlier lock, calls Stop, plays the state with -1 and 0 as before, and then starts the lock. There is one edge case. StartCoroutine cannot run on an inactive object; Unity refuses it and logs an error. The singleton can be reached while the background object is hidden, so I only arm the lock when isActiveAndEnabled is true. When the object is inactive nothing is on screen to protect, and no button can be clicked anyway. The Play call itself still happens exactly as it does today, so callers see no difference in what gets played.

Explicit requests from game code must always win. OnIdle and OnInvite therefore release the lock before playing. So if TourPokerResult calls OnIdle while a split phase is still running, the idle state starts immediately and clicks work again right after. Starting a new split phase also releases the previous lock first, so calling phase 2 while phase 1 is still running cannot leave two coroutines competing over the flag. OnClickModel is the only entry point that respects the lock. Both buttons route through it, and it is the player-driven path.

OnDisable already calls Stop. Unity also stops running coroutines when the object is deactivated, though not when only the behaviour is disabled. If I only relied on that, _isSplittingCard would stay true, and after the object is re-enabled every click would be ignored until the next split or idle call. So OnDisable releases the lock explicitly before calling Stop. The release helper calls StopCoroutine only when it holds a reference, then nulls the reference and clears the flag, so it is safe to call at any time.

Two things stay as they are: MappingRoomInfo and SetBackGround. The public method names must not change either, because other managers call OnSlpitCardPhare2, OnInvite and OnIdle on the singleton. The new coroutine needs IEnumerator, so System.Collections has to be imported. The header comment describes Start wiring the buttons to the click animation, so I extend it to say that clicks are ignored while a split phase plays. Its claim that every animation method calls Stop and then Play with normalized time 0 stays true through the helper.

A play-mode test should pin down several things. Calling OnSlpitCardPhare1 and then invoking BtnClickModel1.onClick during the first frames leaves the current state as "SplitCard_Pharse1". After the state passes a normalized time of 1, the same click moves the Animator to "Model_Click". OnIdle during a split phase plays "Model_Idle" at once, and the next click then plays "Model_Click". Disabling and re-enabling the object mid-split leaves clicks working. Calling a split method on an inactive object logs no coroutine error and does not block later clicks.

One limit remains. If the controller has a state named "SplitCard_Pharse1" on more than one layer, the helper tracks the first layer that reports it, which probably matches the layer Play itself picks. I will check this against the real controller once, but it is no worse than the name-based play calls the class already makes.

@@ -3,8 +3,9 @@
  * fills up to four info text rows, and plays named Animator states. Every animation method calls
  * Stop and then Play with normalized time 0, so a state restarts from its first frame even if it
  * is already running. Start wires both model buttons to the click animation, and disabling the
- * object stops playback.
+ * object stops playback. Clicks are ignored while a split-card phase is still playing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,11 @@
         public Text TxtInfo3;
         public Text TxtInfo4;
 
+        // Upper bound on how long to wait for the Animator to enter a requested split-card state.
+        private const float SplitCardEnterTimeout = 0.5f;
+        private Coroutine _splitCardLock;
+        private bool _isSplittingCard;
+
         private void Start()
         {
             BtnClickModel1.onClick.AddListener(OnClickModel);
@@ -31,6 +37,7 @@
 
         void OnDisable()
         {
+            ReleaseClickLock();
             Stop();
         }
 
@@ -68,6 +75,11 @@
 
         public void OnClickModel()
         {
+            // A click must not cut off the card split; game logic owns the model until it ends.
+            if (_isSplittingCard)
+            {
+                return;
+            }
             Stop();
             // Layer -1 lets Animator pick the first state with this name in any layer. Normalized
             // time 0 restarts the clip on repeated clicks instead of letting it continue.
@@ -76,24 +88,24 @@
 
         public void OnIdle()
         {
+            ReleaseClickLock();
             Stop();
             AnimatorController.Play("Model_Idle", -1, 0);
         }
 
         public void OnSlpitCardPhare1()
         {
-            Stop();
-            AnimatorController.Play("SplitCard_Pharse1", -1, 0);
+            PlaySplitCard("SplitCard_Pharse1");
         }
 
         public void OnSlpitCardPhare2()
         {
-            Stop();
-            AnimatorController.Play("SplitCard_Pharse2", -1, 0);
+            PlaySplitCard("SplitCard_Pharse2");
         }
 
         public void OnInvite()
         {
+            ReleaseClickLock();
             Stop();
             AnimatorController.Play("Model_Invite", -1, 0);
         }
@@ -103,5 +115,61 @@
             AnimatorController.StopPlayback();
         }
 
+        private void PlaySplitCard(string stateName)
+        {
+            ReleaseClickLock();
+            Stop();
+            AnimatorController.Play(stateName, -1, 0);
+            // Coroutines cannot start on an inactive object; with nothing on screen there is nothing to lock.
+            if (isActiveAndEnabled)
+            {
+                _isSplittingCard = true;
+                _splitCardLock = StartCoroutine(HoldClickLock(stateName));
+            }
+        }
+
+        private void ReleaseClickLock()
+        {
+            if (_splitCardLock != null)
+            {
+                StopCoroutine(_splitCardLock);
+                _splitCardLock = null;
+            }
+            _isSplittingCard = false;
+        }
+
+        private IEnumerator HoldClickLock(string stateName)
+        {
+            // Play only takes effect on the Animator's next update, so wait at least a frame before looking.
+            float waited = 0f;
+            int layer;
+            do
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+                layer = FindLayerPlaying(stateName);
+            } while (layer < 0 && waited < SplitCardEnterTimeout);
+
+            while (layer >= 0 && AnimatorController.GetCurrentAnimatorStateInfo(layer).normalizedTime < 1f)
+            {
+                yield return null;
+                layer = FindLayerPlaying(stateName);
+            }
+            _isSplittingCard = false;
+            _splitCardLock = null;
+        }
+
+        private int FindLayerPlaying(string stateName)
+        {
+            for (int i = 0; i < AnimatorController.layerCount; i++)
+            {
+                if (AnimatorController.GetCurrentAnimatorStateInfo(i).IsName(stateName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
